The shop tests remove the twelfth gem entry from the shared shop table to check how an empty slot looks, and never put it back. The table comes from a process-wide instance, so every test that runs afterwards probably sees an eleven-entry gem list. Whether other tests pass could then depend on the order they run in, and a failed assertion leaves the table short as well. The empty-slot check should keep its current assertions but leave the table as it found it, even on failure. It should also show that the last slot is filled and clickable again once the entry is back.

At the end of ShopOpensOnGemsAndTheGoldTabSwitches the test calls `LorronexFileShopping.Instance().getRMBMoney().RemoveAt(11)`. It then clicks the gem tab and checks three things: slot 12 shows an empty value and an empty icon, and its BoxCollider is disabled. The list returned by `getRMBMoney()` is reached through `Instance()`, which reads like a singleton loaded once per process. Nothing puts entry 11 back. So once this test has run, the gem list probably has eleven entries for the rest of the test run. That includes the other tests in this class, which xUnit runs in an order nobody chose.

The other current tests only touch gem slots 2, 5 and the first item, so they probably do not fail today. The shop opening test itself expects `items/12/value` to be "20" on the gem tab. Run that test twice in one process, or add any later test that looks at the twelfth gem slot, and it meets the short table and fails. The failure would point at the shop UI rather than at the test that damaged the data. There is a second route to the same state: if any assertion after `RemoveAt(11)` throws, the table is left short too. That is the bug I want to remove. The empty-slot check is valid, but it has a side effect on shared state that nothing undoes.

The fix I want keeps every assertion that exists today and scopes the mutation. I considered reloading the table after the test, but nothing here shows a reload call on `LorronexFileShopping`, and I must not invent one. A per-test fixture that snapshots the whole list would also work. It is heavier than needed when only one entry moves. The simplest correct approach is to keep a reference to the list and remember the element at the index. I remove it, run the checks inside `try`, and re-insert the same element at the same index in `finally`. That puts back both the object and its position, so slot order and prices are unchanged for everyone after. It uses only the indexer and `Insert`, which sit alongside `RemoveAt` on any list type.

I will put that into a small static helper next to EnterCityAndOpenShop. It takes the index and an `Action` for the body, with a comment explaining why the restore has to happen even on failure. `Action` needs `using System;`. The file currently imports only `System.Linq` and `Xunit`, so the import becomes part of the change. The header comment gains a sentence saying that tests which trim the shared table put it back, so the file's own description stays true.

The empty-slot scenario also moves out of the tab-switching test into its own fact. In the current test it sits at the end of a long chain of tab clicks. It depends on the gold tab being active just before, so that clicking `rmbButtom` is a real switch. The first test's own comment says that clicking an already active tab keeps the current selection. So I cannot assume that re-clicking the gem tab rebuilds the slots. In the new fact I open the shop, switch to gold, and then, with entry 11 removed, switch back to gems. That reproduces exactly the transition the old lines used. The three existing assertions run unchanged inside the helper's body. ShopOpensOnGemsAndTheGoldTabSwitches keeps all its other checks and now ends after confirming 精钢剑 stays selected.

The new fact also checks what happens after the helper returns. It switches to gold and back to gems again, then expects `items/12/value` to read "20" and the slot's BoxCollider to be enabled. The "20" comes straight from the opening assertion of the first test, which reads the same slot on the gem tab with the full table. The collider check mirrors the existing `Assert.False` for the empty case. Together they show the restore really reaches the UI, and they would catch a restore at the wrong index or a missed one.

Here is how one run plays out. With the present lines, after the first test the gem list has eleven entries. A later test that opens the shop, which starts on the gem tab, would read "" from `items/12/value` instead of "20". With the new lines, inside the helper the same switch shows "" and "" for value and icon, and the collider is disabled. After the helper the second switch shows "20" and an enabled collider. Every other test sees the twelve-entry table whatever order they run in.

There are a few edge cases. If `Scene.Run` or an assertion throws inside the body, `finally` still re-inserts the entry, and xUnit reports the original exception. The helper captures the element before removing it. So an index beyond the list would fail on the read, and the list would stay untouched rather than half-changed. The re-insert happens after the scene has rendered the short table. That is fine, because the slots only change on the next tab switch, which the follow-up assertions trigger on purpose.

Nothing outside the test class changes. EnterCityAndOpenShop keeps its signature and behaviour, and the test names that already exist stay as they are. No check is dropped; the three empty-slot assertions move into the new fact, and the restored-slot assertions are new.

@@ -2,8 +2,10 @@
  * Covers the shop window opened from the main city. EnterCityAndOpenShop enters the city and
  * clicks the shop open. Tests then switch between the gem and gold tabs, select item slots and
  * read the info panel, buy through the server, and close the window. Prices and charges are
- * checked on the server Character that the helper returns.
+ * checked on the server Character that the helper returns. Tests that trim the shared shop
+ * table put the entry back when they finish, so later tests always see the full table.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -14,6 +16,23 @@
         GameServer.State.Character hero = Game.EnterCity();
         Scene.Run("click ShopButton", "frames 1");
         return hero;
+    }
+
+    // The shop table is a shared instance that outlives a single test, so a test that trims it
+    // must put the entry back even when an assertion fails, or later tests see the short table.
+    static void WithoutGemEntry(int index, Action body)
+    {
+        var gems = BelraRix.Global.File.LorronexFileShopping.Instance().getRMBMoney();
+        var removed = gems[index];
+        gems.RemoveAt(index);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            gems.Insert(index, removed);
+        }
     }
 
     [Fact]
@@ -35,11 +54,26 @@
         // to the first item.
         Scene.Run("click items/3", "click Shopping(Clone)/moneyButtom");
         Assert.Equal("精钢剑", Scene.Text("info/EquipName"));
+    }
+
+    [Fact]
+    public void AShorterGemTableLeavesTheLastSlotEmptyUntilRestored()
+    {
+        EnterCityAndOpenShop();
+        // The gem tab is left first so that coming back to it is a real switch that rebuilds
+        // the slots from the table.
+        Scene.Run("click Shopping(Clone)/moneyButtom");
         // A shop table with eleven gem entries: the twelfth slot is left empty, with no click.
-        BelraRix.Global.File.LorronexFileShopping.Instance().getRMBMoney().RemoveAt(11);
-        Scene.Run("click Shopping(Clone)/rmbButtom");
-        Assert.Equal(new[] { "", "" }, new[] { Scene.Text("items/12/value"), Scene.Sprite("items/12/Icon") });
-        Assert.False(Scene.Get<UnityEngine.BoxCollider>("items/12").enabled);
+        WithoutGemEntry(11, () =>
+        {
+            Scene.Run("click Shopping(Clone)/rmbButtom");
+            Assert.Equal(new[] { "", "" }, new[] { Scene.Text("items/12/value"), Scene.Sprite("items/12/Icon") });
+            Assert.False(Scene.Get<UnityEngine.BoxCollider>("items/12").enabled);
+        });
+        // With the entry back in the table the twelfth slot is filled and clickable again.
+        Scene.Run("click Shopping(Clone)/moneyButtom", "click Shopping(Clone)/rmbButtom");
+        Assert.Equal("20", Scene.Text("items/12/value"));
+        Assert.True(Scene.Get<UnityEngine.BoxCollider>("items/12").enabled);
     }
 
     [Fact]
